Cloning a skill equip effect onto a target that shares a list with the source loses data. If the target is the source object itself, or one of its lists is the same list object as the source's, the clone clears that list and then copies from it, leaving it empty. Level-up times, word skills and shown word skills can vanish this way, for both objects at once, and nothing reports it. Cloning should always leave the target's lists matching the source's, even when they are the same list. It should still keep the target's own list objects.

The clone handler, when given a target, does not replace the target's lists. It calls Clear on each of dest.LvUpTimes, dest.WordSkills and dest.ShowWordSkills, then iterates the matching list on src and adds every item. That works when the two lists are separate objects. It fails when dest's list and src's list are the same object. Clear empties the list, and the foreach that follows walks a list that is already empty. Both sides end up with nothing.

There are at least two realistic ways to reach that state. The simplest is calling the clone with the same instance as source and target. Every scalar assignment is then a harmless self-assignment, but all three lists are wiped. The second is aliasing at list level. The exchange handler assigns whatever list reference the exchange returns, and any caller can assign one instance's list to another. Elsewhere in the program, code holds these lists in locals and passes them on, for example as the display skills of a study panel, so shared list objects are not far-fetched. Once two instances share a list, cloning one onto the other destroys the list for both.

Two concrete cases show the loss. Take src with LvUpTimes [100, 200], WordSkills ["a", "b"] and ShowWordSkills ["a"], and call the clone with src as both source and target. Today the result has all three lists empty, while CurrExp, XinFaLv and the other scalars are unchanged. Now take two distinct objects, a and b, where b.WordSkills is the same list object as a.WordSkills and holds ["x"]. Cloning a onto b today leaves that shared list as [], so a has also lost its word skill. With the fix, the first case keeps [100, 200], ["a", "b"] and ["a"], and the second keeps ["x"] on both objects.

The core rule is easy to state. When the destination list and the source list are the same object, the contents already match and nothing needs copying. When they are different objects, clear and refill as today. Lists cannot partly overlap, so reference identity is the only aliasing case to cover. I will put this rule in one small private static generic helper in the static region and call it for each of the three lists. That removes three copies of the clear-and-loop pattern, each of which would otherwise need its own identity check. The copying stays a plain foreach with Add, as the file already does, so the element order is kept exactly.

One alternative is to snapshot src's list into a temporary copy before clearing dest. That also gives the right result, but it allocates a copy on every clone to cover a case where no copying is needed. Another alternative is a single early return when source and target are the same instance. That fixes only the first case and still destroys data under list-level aliasing, so the per-list identity check is the better choice. It covers the whole-object case too, because every list is then aliased to itself and skipped, and the scalar self-assignments change nothing.

The documented contract stays the same: a supplied target keeps its own list objects, so code that holds dest's lists sees the new contents. I am not swapping references. In the aliased case the target's list object is the source's list object, and it keeps its contents, so that promise still holds. The doc comment on the clone currently says each list is cleared and refilled unconditionally. I will reword it to say a list shared with the source is left as it is, so the comment matches the behaviour.

Some behaviour deliberately stays unchanged. A null source still returns a fresh default instance when autoNew is set and null otherwise. A null target still gets a new instance, whose lists are new and therefore never aliased. The scalar fields are assigned in the same order as before. I am not adding null handling for the lists here. That is a separate concern, and the current code throws in the same places it always did. The helper keeps that behaviour except when both lists are null: Clear on a null destination and foreach over a null source fail just as they do today, but when both are null the identity check returns first and nothing throws.

Nothing else in the file needs to change for this. Read builds a fresh instance with its own lists. Write only reads the lists. The equality handler compares element by element and is correct either way, though today it would happily report a self-clone as equal after the data has been wiped. The exchange handler assigns references and does not copy. The callers that construct these objects, or read LvUpTimes, WordSkills, ShowWordSkills, Exp or XinFaLv, see the same types and members as before.

A test should pin down both aliasing cases. First, build an instance with non-empty lists and non-default scalars, clone it onto itself, and assert that every list still has its original elements in the original order and that the same list objects are still in place. Second, create two instances that share one list object, clone one onto the other, and assert that the shared list keeps its contents. Add one ordinary case with separate lists to check that dest's list objects are kept and refilled from src. That case should also check that stale items in dest are removed, for example dest [9] and src [1, 2] giving dest [1, 2] on the same object.

Callers will notice two differences: cloning where the source and the target share a list no longer empties that list, and a list that is null on both sides no longer throws. Every other input, including the null-source handling and the autoNew default, gives the same result as today.

@@ -165,8 +165,11 @@
 
         /// <summary>
         /// A supplied target keeps its own list objects: each list is cleared and refilled from
-        /// src, so any other code holding dest's lists sees the new contents. A null source gives a
-        /// fresh default instance, with XinFaLv 1 and empty lists, only when autoNew is set.
+        /// src, so any other code holding dest's lists sees the new contents. A list that dest
+        /// already shares with src (for example when source and target are the same instance) is
+        /// left as it is, because clearing it first would empty the source before the copy. A null
+        /// source gives a fresh default instance, with XinFaLv 1 and empty lists, only when autoNew
+        /// is set.
         /// </summary>
         public static object CloneSkillEquipEffectExInfo(object source, object target, bool autoNew)
         {
@@ -179,27 +182,14 @@
 
             SkillEquipEffectExInfo src = (SkillEquipEffectExInfo)source;
             SkillEquipEffectExInfo dest = target != null ? (SkillEquipEffectExInfo)target : new SkillEquipEffectExInfo();
-            dest.LvUpTimes.Clear();
-            foreach (var item in src.LvUpTimes)
-            {
-                dest.LvUpTimes.Add(item);
-            }
+            RefillList(dest.LvUpTimes, src.LvUpTimes);
 
             dest.LastEndTime = src.LastEndTime;
             dest.LastStartTime = src.LastStartTime;
             dest.CurrExp = src.CurrExp;
             dest.WaitExp = src.WaitExp;
-            dest.WordSkills.Clear();
-            foreach (var item in src.WordSkills)
-            {
-                dest.WordSkills.Add(item);
-            }
-            dest.ShowWordSkills.Clear();
-
-            foreach (var item in src.ShowWordSkills)
-            {
-                dest.ShowWordSkills.Add(item);
-            }
+            RefillList(dest.WordSkills, src.WordSkills);
+            RefillList(dest.ShowWordSkills, src.ShowWordSkills);
             dest.IsShowed = src.IsShowed;
             dest.IsCrecteShowWordSkill = src.IsCrecteShowWordSkill;
             dest.XinFaLv = src.XinFaLv;
@@ -269,6 +259,23 @@
         }
 
 
+        /// <summary>
+        /// Makes to hold the same items as from, in the same order, while keeping the list object
+        /// to. When both refer to the same list its contents already match, and clearing it would
+        /// also empty the source, so it is left untouched.
+        /// </summary>
+        private static void RefillList<T>(List<T> to, List<T> from)
+        {
+            if (object.ReferenceEquals(to, from))
+                return;
+
+            to.Clear();
+            foreach (var item in from)
+            {
+                to.Add(item);
+            }
+        }
+
         #endregion
     }
 }
